In a subnutrition row, the stroke beside the percent is shown whenever the item is flagged as having a visible percent, even if the percent text itself is empty or only whitespace. The row then draws a stroke with nothing next to it, which looks like a rendering fault. The stroke should be seen only when there is percent text to go with it, also when the text changes later. Rows with a real percent must look as they do now.

Bind ties the visibility of StrokeView and of PercentTextView to IsPercentVisible through the same VisibleInvisibleValueConverter, and separately ties the text of PercentTextView to PercentString. Nothing connects the flag to the string. A blank PercentString makes the percent view look empty by itself, but the stroke is a plain View with its own look, so it stays on screen. The existing comment says the two always appear or disappear together, and that holds for the flag but not for what a user sees.

Take an item with IsPercentVisible true and PercentString "". Today both views become visible, the percent draws no characters and the stroke stands alone. With the new lines the stroke is still visible as far as the binding goes, but its alpha is 0, so nothing is drawn. With IsPercentVisible true and PercentString "12%", the stroke has the alpha it was inflated with, exactly as today. With the flag false, the binding hides both views whatever the text is.

The stroke depends on two values, while each visibility binding here reads one property. Binding the stroke to PercentString instead would lose the flag, and writing Visibility from a second place would make the outcome depend on which write came last. Alpha is a separate property of View, so the flag can keep owning visibility while the text decides alpha, and the order of the two updates stops mattering. An alpha of 0 also keeps the stroke's place in the layout, so the columns do not shift. Combining both values in the view model is possible too, but the orphan stroke is a matter of how this row is drawn, so I keep the rule here.

The text can change after the first bind, and a recycled row receives another item's text, so a single check inside Bind is not enough. I listen to AfterTextChanged on PercentTextView, which covers every path that sets the text. I also apply the rule once in the constructor, so that a row whose percent view starts out empty does not show the stroke before any text arrives. The subscription belongs there and not in Bind, because a repeated Bind would stack handlers. The handler only ties together views of the same row, so I see no need to unsubscribe.

I read the stroke's alpha before touching it and restore that value instead of assuming 1, since the layout may well give it a softer one. Whitespace counts as blank because it draws nothing either. I leave other strings alone: a lone "%" would still show the stroke, as guessing at formats is not this row's job. The comments that describe the flag as the only control need to say what is now true.

A test should pin down the flag on with "", with a single space and with "12%", then a change from "12%" to "" and back on the same holder, checking the stroke's alpha each time. It should also check that the flag off leaves the stroke invisible with "12%" set, and that an inflated alpha below 1 comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays a subnutrition row. The constructor finds the name and size text views, a stroke view
  * and a percent text view. Bind sets the name and size text, and lets one flag, IsPercentVisible,
- * show or hide both the stroke and the percent.
+ * show or hide both the stroke and the percent. When the percent text is blank, the stroke is made
+ * transparent as well, so that it is never drawn with nothing beside it.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,10 +19,16 @@
         {
             NutritionNameTextView = itemView.FindViewById<TextView>(Resource.Id.cell_nutrition_information_subnutrition_name_textview);
             SizeTextView = itemView.FindViewById<TextView>(Resource.Id.cell_nutrition_information_subnutrition_size_textview);
-            // Uses the untyped FindViewById because the stroke only needs visibility, not any
-            // TextView member.
+            // Uses the untyped FindViewById because the stroke only needs visibility and alpha,
+            // not any TextView member.
             StrokeView = itemView.FindViewById(Resource.Id.cell_nutrition_information_subnutrition_stroke_view);
             PercentTextView = itemView.FindViewById<TextView>(Resource.Id.cell_nutrition_information_subnutrition_percent_textview);
+
+            // The alpha from the layout is kept, so a stroke that is shown again looks as designed.
+            // Subscribed here and not in Bind, so that binding again cannot add a second handler.
+            var shownStrokeAlpha = StrokeView.Alpha;
+            UpdateStrokeAlpha(shownStrokeAlpha);
+            PercentTextView.AfterTextChanged += (sender, e) => UpdateStrokeAlpha(shownStrokeAlpha);
         }
 
         TextView NutritionNameTextView { get; }
@@ -39,12 +46,22 @@
             bindingSet.Bind(NutritionNameTextView).For(v => v.TextBinding()).To(vm => vm.Name);
             bindingSet.Bind(SizeTextView).For(v => v.TextBinding()).To(vm => vm.SizeWithUnit);
             // The stroke and percent views are bound to the same flag through the same converter,
-            // so they always appear or disappear together.
+            // so their visibility always changes together. A blank percent text is handled
+            // separately, in UpdateStrokeAlpha.
             bindingSet.Bind(StrokeView).For(v => v.VisibilityBinding()).To(vm => vm.IsPercentVisible).WithConversion<VisibleInvisibleValueConverter>();
             bindingSet.Bind(PercentTextView).For(v => v.VisibilityBinding()).To(vm => vm.IsPercentVisible).WithConversion<VisibleInvisibleValueConverter>();
             // The percent text is bound whatever the visibility, so the correct value is already
             // in place when the flag turns true.
             bindingSet.Bind(PercentTextView).For(v => v.TextBinding()).To(vm => vm.PercentString);
         }
+
+        void UpdateStrokeAlpha(float shownStrokeAlpha)
+        {
+            // Changes alpha and not Visibility, because Visibility belongs to the
+            // IsPercentVisible binding and the two would overwrite each other.
+            var hasPercentText = !string.IsNullOrWhiteSpace(PercentTextView.Text);
+
+            StrokeView.Alpha = hasPercentText ? shownStrokeAlpha : 0f;
+        }
     }
 }
